The "Tag Updated" pop-up is a borderless window with no minimise or maximise box and no close control, and clicking its text does nothing. Once shown it can only be closed from code, and it always shows the same fixed wording. Users should be able to dismiss it with a click. Callers should be able to create it with their own message and have it close itself after a given number of milliseconds, so it works as a short notice. Creating it with no arguments must keep working, and that form gains click-to-close too.

The form is a small notice: `FormBorderStyle` is `None`, `MaximizeBox` and `MinimizeBox` are false, and a single `Label1` docked to `Fill` covers the whole client area. Its text is set to "Tag Updated" in `InitializeComponent`. The only interaction wired up is `Label1.Click`, which the `Label1` property setter hooks to `Label1_Click`, and that handler has an empty body. So nothing the user can do on the form closes it, and any other wording means reaching into `Label1` from outside.

The click handler is already wired, and the label fills the form, so it is the natural place for dismissal. Putting `Close()` in `Label1_Click` covers a click anywhere on the visible surface with no new event wiring. The form itself never receives the click because the label covers it, so there is no need to handle the form's own `Click`.

For the message and the auto-close, I want a second constructor taking a message string and a millisecond count. It chains to the existing parameterless constructor with `: this()`. That keeps `TrackInstance` and `InitializeComponent` running exactly as now, and then it overrides `Label1.Text`. The parameterless constructor keeps its body, so existing `new UpdateMessage()` callers still get "Tag Updated" with no timer. I considered settable properties instead, but the notice is set up once when it is built. A constructor fits that, and it lets the timer be created only when it is wanted.

For the timer I use `System.Windows.Forms.Timer`, because its `Tick` runs on the UI thread and can call `Close()` directly. The class already declares `components`, and `Dispose` already disposes it when it is not null. `InitializeComponent` never assigns it, though, so it is null today. The new constructor creates a `Container`, assigns it to `components`, and builds the timer with that container. The existing `Dispose` path then releases the timer with no change to `Dispose`. The timer lives in a new private field so the tick handler can stop it.

The timer is not started in the constructor. A caller may build the form and show it later, and the countdown should measure on-screen time rather than time since construction. Overriding `OnShown` and starting the timer there, after calling `base.OnShown`, does that. When no timer exists, for example with the parameterless constructor or a non-positive timeout, the override only calls the base method.

Edge cases. A timeout of zero or less means no auto-close. The constructor only creates the timer when the value is greater than zero, and `Timer.Interval` would reject zero anyway. The tick handler stops the timer before calling `Close()`. If the form was shown with `ShowDialog`, `Close` only hides it, and a second `ShowDialog` starts the timer again in `OnShown` instead of it firing once more straight away. A null message becomes empty text on the label, which is how `Label.Text` treats null. I leave that alone rather than invent a fallback.

Examples. Today `new UpdateMessage()` shows "Tag Updated", and a click on it does nothing. Afterwards the same call shows the same text, and one click closes it. `new UpdateMessage("Saved", 1500)` has no equivalent today. Afterwards it shows "Saved", and about 1500 milliseconds after it is first shown the tick stops the timer and closes the form. `new UpdateMessage("Saved", 0)` shows "Saved" and stays until clicked.

The one behaviour change for existing callers is that a click now closes the form, and that is the intent. A test should check that the parameterless constructor leaves `Label1.Text` as "Tag Updated" and that the form has no timer. It should check that the two-argument constructor sets the text and closes the form after showing once the interval passes. It should check that a zero timeout never closes the form on its own. It should also check that invoking the label's click closes the form in both cases.

@@ -8,6 +8,8 @@
 internal class UpdateMessage : global::System.Windows.Forms.Form
 {
 	private global::System.ComponentModel.IContainer components;
+
+	private global::System.Windows.Forms.Timer _closeTimer;
 
 	[global::System.Runtime.CompilerServices.AccessedThroughProperty("Label1")]
 	private global::System.Windows.Forms.Label _Label1;
@@ -41,6 +43,19 @@
 	{
 		TrackInstance(this);
 		InitializeComponent();
+	}
+
+	public UpdateMessage(string message, int autoCloseMilliseconds)
+		: this()
+	{
+		Label1.Text = message;
+		if (autoCloseMilliseconds > 0)
+		{
+			components = new global::System.ComponentModel.Container();
+			_closeTimer = new global::System.Windows.Forms.Timer(components);
+			_closeTimer.Interval = autoCloseMilliseconds;
+			_closeTimer.Tick += CloseTimer_Tick;
+		}
 	}
 
 	[global::System.Diagnostics.DebuggerNonUserCode]
@@ -88,6 +103,15 @@
 		}
 	}
 
+	protected override void OnShown(global::System.EventArgs e)
+	{
+		base.OnShown(e);
+		if (_closeTimer != null)
+		{
+			_closeTimer.Start();
+		}
+	}
+
 	[global::System.Diagnostics.DebuggerStepThrough]
 	private void InitializeComponent()
 	{
@@ -118,6 +142,13 @@
 
 	private void Label1_Click(object sender, global::System.EventArgs e)
 	{
+		Close();
+	}
+
+	private void CloseTimer_Tick(object sender, global::System.EventArgs e)
+	{
+		_closeTimer.Stop();
+		Close();
 	}
 
 	private static List<global::System.WeakReference> instanceList = new List<global::System.WeakReference>();
